The boomerang should fly as a real out-and-back throw. Today the way back is still driven along the rest of the ellipse to the spawn point while it is also being steered at the caster, and on raised ground the steering aims too high to be caught. After the outward half, it should fly straight to the caster at its configured speed and be caught once it is within 1.5 units at throw height, whatever the ground level. Enemies standing together also take repeated damage from one pass; each should be struck at most once going out and once coming back.

The header describes two stages: half an ellipse out, then a return steered toward the caster through the Rigidbody. The code does not quite do that. The Throw coroutine runs for its whole time of 2 seconds and covers the complete ellipse, calling MovePosition every frame. Halfway through it sets m_Arrived, and from then on FixedUpdate also writes a homing velocity. For the whole second half, two pieces of code drive the same body.

The ellipse wins most of that contest, because each frame places the body at an absolute point computed from where the throw began. With a range of 3 and a width of 2, the local point at 1 second is (0, 0, 6), at 1.5 seconds it is (-2, 0, 3), and near 2 seconds it is back at the start. None of those points depends on the caster. If the caster walks off sideways during the throw, the boomerang still comes back to the old spot first and only then chases freely.

The height offset has its own problem. Init stores the world height of the spawn point and the return adds it to the caster's position. That is right only when the caster stands at height zero. With the caster at height 5 and the boomerang spawned at height 6, the offset is 6 and the aim point sits at height 11, six units above the caster. The arrival test measures to the caster itself and wants less than 1.5, so pure homing can never satisfy it there.

Today the second half of the ellipse can hide that mistake, since it carries the boomerang back near the spawn point, where a caster who has not moved may be close enough to end the power. Once the return is pure homing, that accidental rescue disappears. The height therefore has to be corrected together with the flight; fixing only the flight would turn an occasional failure into a regular one on raised ground.

The damage problem comes from how contacts and the range query combine. Every contact on the masked layer collects all enemies within the radius, and ApplyDamageToAllEnemies goes through the whole list. Two enemies inside each other's radius, touched one after the other, are both struck by the first contact and both struck again by the second. With more of them packed together, the number of strikes grows with the number of contacts, which makes damage depend on crowding rather than on the throw.

Two of the three issues, the flight and the damage, come down to the object having no clear idea of which leg it is on. I want a small explicit state: no flight, outward, return. FixedUpdate then dispatches on it, so exactly one method moves the body in any step. Starting a leg also resets the leg's timer and its record of struck enemies, so those cannot drift out of line with the flight.

A smaller option is to end the coroutine at half time and keep m_Arrived. That removes the fight over the body, but leaves the outward leg moving in frame time and the return in physics time, and still needs somewhere to reset the struck enemies at the turn. Stepping both legs in FixedUpdate is cleaner, since MovePosition belongs with physics steps, and it means no coroutine from an earlier throw can still be running when the object is reused.

The outward curve itself should not change. Its formula currently spans the full 2 seconds, with the tip at half of that, so an outward leg of 1 second with t running from minus π/2 to π/2 traces the same points. For range 3 and width 2, half a second gives (2, 0, 3) and the end gives (0, 0, 6), as before. I clamp the timer to the leg's length so that the last outward step lands exactly on the tip even when the physics step does not divide the second evenly.

For the return, I make the offset relative: spawn height minus caster height. In the raised example it becomes 1 and the aim point is at height 6. At ground height zero the offset is the same number as today, so the direction of flight on flat levels does not shift. Because the aim point follows the caster's current position, a caster who moves, or climbs after throwing, is still chased correctly.

I also measure arrival to that same aim point instead of to the caster's position. Homing shrinks the distance to the point it aims at, so this is the distance that should end the flight; otherwise a throw height of 1.5 or more would never count as caught. The cost is a slightly earlier catch. With a throw height of 1, today's test needs about 1.12 units horizontally at that height, and the new one needs 1.5. That seems a fair price for a catch that does not depend on height.

For the damage rule, I keep a list of controllers already struck on the current leg and skip them in the loop, before the impact effect, so an enemy who takes nothing shows nothing either. A plain list is enough for the handful of enemies likely to be in reach. In the two-enemy example each is struck once on the outward pass, and once more if the return contacts them, instead of twice per pass. Damage is still triggered only by contacts, so an enemy the boomerang is already overlapping at the turn is not struck again without some new contact. "At most once per leg" is the exact promise.

Pool entry needs to clear the state as well. It already zeroes velocity and rotation, and putting the leg back to no flight there means a pooled boomerang neither steers nor tests for a catch until the next Init. That reset can run before the first Init, when the pool is filled, so the list of struck enemies must exist from construction and not be created in Init.

Init is called with the power data, a direction and a spawn position, and that call keeps working with the same signature. One visible consequence is timing: the way back now takes as long as the distance and the configured speed require, instead of following the ellipse's remaining second. From a tip 6 units from the aim point with a speed of 10, the catch comes after roughly 0.45 seconds. If the existing speed values were tuned around the old pacing, they probably deserve a look in play. I also assume the body is not kinematic, which the existing use of velocity already implies.

Tests should pin down the outward points at half a second and at one second, and that the return heads for the caster after the caster has moved sideways. A throw from height 5 should end in a catch, as should one whose spawn height above the caster exceeds 1.5. For damage, two neighbouring enemies touched in turn should each be struck once on the way out and be eligible again on the way back, and a second throw with the same pooled object should start with nobody marked as struck.

@@ -1,11 +1,11 @@
 /*
- * Flies one boomerang along half an ellipse out from its spawn point, then steers it back toward
- * the caster through its Rigidbody. A trigger contact on the masked layer damages every enemy
- * within the hit radius. Once back within 1.5 units of the caster it stops its sound, returns
- * itself to the FX pool and asks the activation manager to end the power.
+ * Flies one boomerang in two legs, both stepped in FixedUpdate: half an ellipse out from its spawn
+ * point, then straight back toward the caster through its Rigidbody. A trigger contact on the
+ * masked layer damages the enemies within the hit radius, each at most once per leg. Once back
+ * within 1.5 units of the catch point (the caster's position raised to the throw height) it stops
+ * its sound, returns itself to the FX pool and asks the activation manager to end the power.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using FrimaEngine;
 
@@ -14,26 +14,40 @@
 	private const string FLY_SOUND = "Power_Boomerang";
 	private const string HIT_SOUND = "Boomerang_Hit";
 	private const float MIN_DISTANCE = 1.5f;
+	// Seconds from the spawn point to the far tip of the ellipse.
+	private const float OUTWARD_TIME = 1f;
+	
+	private enum EFlightLeg
+	{
+		NONE,
+		OUTWARD,
+		RETURN
+	}
 	
 	private Rigidbody m_Body;
 	private BoomerangData m_Data;
 	private AudioSource m_AudioSource;
 	private CharacterController m_Caster;
-	private bool m_Arrived;
+	private EFlightLeg m_Leg = EFlightLeg.NONE;
+	private float m_LegTimer;
 	private float m_Speed;
 	private float m_Height;
 	private Vector3 m_YOffset; 
 	private Vector3 m_ElipsePos;
+	private Vector3 m_StartPos;
+	private Quaternion m_ThrowRotation;
 	private List<CharacterController> m_EnemiesToHit;
+	// Enemies already struck on the current leg. Created here, since the pool can enter before Init.
+	private List<CharacterController> m_LegHits = new List<CharacterController>();
 
 	public void Init(BoomerangData aData, Vector3 aDirection, Vector3 aSpawnPos)
 	{
-		m_Arrived = false;
 		m_Data = aData;
 		m_Caster = m_Data.m_Caster;
 		m_Speed = m_Data.m_BoomerangSpeed;
-		// The spawn height is kept so the return aims that far above the caster's position.
-		m_YOffset = new Vector3(0f, transform.position.y, 0f);
+		// The spawn height is kept relative to the caster, so the return aims at the throw height
+		// whatever the ground level is.
+		m_YOffset = new Vector3(0f, transform.position.y - m_Caster.transform.position.y, 0f);
 		
 		m_Body = GetComponent<Rigidbody>();
 		
@@ -41,18 +55,23 @@
 		
 		
 		m_Height = transform.position.y;
-		// The throw lasts 2 seconds, and the first half is outward.
-		StartCoroutine(Throw(m_Data.m_BoomerangRange, m_Data.m_ElipseWidth, aDirection, 2f));
+		m_StartPos = transform.position;
+		m_ThrowRotation = Quaternion.FromToRotation(Vector3.forward, aDirection);
+		StartLeg(EFlightLeg.OUTWARD);
 	}
 	
 	private void FixedUpdate()
 	{
-		if (m_Arrived)
+		if (m_Leg == EFlightLeg.OUTWARD)
+		{
+			FlyOutward();
+		}
+		else if (m_Leg == EFlightLeg.RETURN)
 		{
 			ReturnToKnight();
 		}
 		
-		if (Vector3.Distance(m_Body.position, m_Data.m_Caster.transform.position) < MIN_DISTANCE && m_Arrived)
+		if (m_Leg == EFlightLeg.RETURN && Vector3.Distance(m_Body.position, GetCatchPoint()) < MIN_DISTANCE)
 		{
 			m_AudioSource.Stop();
 			
@@ -65,7 +84,7 @@
 	{
 		
 		// The collider's layer bit is tested against the mask 65536, and the same mask filters the
-		// range query, so one contact hits every enemy within the radius.
+		// range query, so one contact hits every enemy within the radius not yet struck on this leg.
 		if (((1 << aCol.gameObject.layer) & 65536) != 0)
 		{			
 			m_EnemiesToHit = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_BoomerangRadius, null, 65536);
@@ -79,6 +98,13 @@
 	{
 		foreach (CharacterController enemy in m_EnemiesToHit)
 		{
+			// Enemies standing together are found again by each other's contacts.
+			if (m_LegHits.Contains(enemy))
+			{
+				continue;
+			}
+			m_LegHits.Add(enemy);
+			
 			FXManager.Instance.PlayFX(m_Data.m_ImpactFX, enemy.transform.position, Vector3.zero, 0.5f, "Power",-1,false);
 			
 			HitableObject refHit = enemy.GetComponent<HitableObject>();
@@ -94,33 +120,33 @@
 		}
 	}
 
-	private IEnumerator Throw(float dist, float width, Vector3 direction, float time) // http://en.wikipedia.org/wiki/Ellipse
+	private void StartLeg(EFlightLeg aLeg)
 	{
-		Vector3 pos = transform.position;
-		Quaternion q = Quaternion.FromToRotation(Vector3.forward, direction);
+		m_Leg = aLeg;
+		m_LegTimer = 0f;
+		m_LegHits.Clear();
+	}
+	
+	private void FlyOutward()
+	{
+		// Clamped so the last step lands exactly on the tip.
+		m_LegTimer = Mathf.Min(m_LegTimer + Time.fixedDeltaTime, OUTWARD_TIME);
 		
-		float timer = 0;
-		while(timer < time)
+		// t runs from −π/2 to π/2, so the local point starts at (0, 0, 0) and is farthest when the
+		// leg ends. With range 3 and width 2, half the leg gives (2, 0, 3) and its end (0, 0, 6);
+		// m_ThrowRotation turns local +z toward the throw direction.
+		float t = Mathf.PI * m_LegTimer / OUTWARD_TIME - 0.5f * Mathf.PI;
+		
+		float x = m_Data.m_ElipseWidth * Mathf.Cos (t);
+		float z = m_Data.m_BoomerangRange * Mathf.Sin (t);
+		
+		m_ElipsePos.Set(x, 0f, z + m_Data.m_BoomerangRange);
+		
+		m_Body.MovePosition(m_StartPos + m_ThrowRotation * m_ElipsePos);
+		
+		if (m_LegTimer >= OUTWARD_TIME)
 		{
-			if (timer >= time * 0.5f)
-			{
-				m_Arrived = true;
-			}
-			
-			// t runs from −π/2 to 3π/2, so the local point starts at (0, 0, 0) and is farthest at
-			// half time, when m_Arrived turns true. With dist 3 and width 2, quarter time gives
-			// (2, 0, 3) and half time (0, 0, 6); q turns local +z toward the throw direction.
-			float t = 2 * Mathf.PI * timer / time - 0.5f * Mathf.PI;
-			
-			float x = width * Mathf.Cos (t); 
-			float z = dist * Mathf.Sin (t);
-			
-			m_ElipsePos.Set(x, 0f, z + dist);
-			
-			m_Body.MovePosition(pos + q * m_ElipsePos);
-			
-			timer += Time.deltaTime;
-			yield return null;
+			StartLeg(EFlightLeg.RETURN);
 		}
 	}
 	
@@ -129,9 +155,14 @@
 		m_Body.velocity = GetDirectionTowardsKnight() * m_Speed;
 	}
 	
+	private Vector3 GetCatchPoint()
+	{
+		return m_Caster.transform.position + m_YOffset;
+	}
+	
 	private Vector3 GetDirectionTowardsKnight()
 	{
-		Vector3 dir =  (m_Caster.transform.position + m_YOffset - m_Body.position).normalized;
+		Vector3 dir = (GetCatchPoint() - m_Body.position).normalized;
 		return dir;
 	}
 
@@ -141,6 +172,7 @@
 		// looked up here, since a pool's first fill enters it before Init.
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		transform.rotation = Quaternion.identity;
+		StartLeg(EFlightLeg.NONE);
 	}
 
 	public void OnExitPool ()
